Double-click detection on the UI only looks at the time between two pointer-downs. A left press followed by a right press, presses on two different buttons, or taps at opposite ends of one large element all count as a double-click, and a quick triple press counts as two. A press at the very start of a session can count alone.

A double-click should need two presses with the same button, on the same element and close together on screen, with no drag, scroll or mobile multi-touch in between. Each press should belong to at most one double-click. The configured delay and the mobile single-finger rule stay as they are.

CheckDoubleClick runs on every pointer-down and compares Time.unscaledTime minus LastClickTime with InputSettings.Instance.DoubleClickDelay. If the gap is shorter and the touch condition holds, it calls NotifyOnUIButtonDoubleClick, and in every case it stores the current time. That one float is all the method remembers about the previous press. It receives the full pointerData but only passes it on, so two unrelated presses look the same as two presses on one button.

The consequences follow directly. With a delay of 0.3, a left press at 10.0 on one tile and a right press at 10.2 on another differ by 0.2 and raise a double-click. Nothing asks which button, which object or where. In a menu grid that can mean activating an item the player has touched only once, which is why I treat this as a behaviour problem and not as tuning of the delay.

The triple press is a second defect in the same place, and the existing comment even describes it. Presses at 10.0, 10.2 and 10.4 give two notifications, because the press at 10.2 both completes the first pair and opens the next. For an action such as buying or equipping, running twice on a nervous third click is unwelcome. LastClickTime also starts at zero, so a single press while unscaledTime is still under the delay passes the check with no earlier press at all.

The cause of all this is that the state is too thin, so I replace the timestamp with a remembered press: whether one is pending, its time, its button, its target and its position. The pending flag carries most of the weight. It separates "no earlier press" from "a press at time zero", and clearing it is how a press gets used up or cancelled.

I copy these values out instead of keeping the previous PointerEventData. The input module probably reuses one such object per pointer, and UpdatePointerData writes position into whichever object is stored as ActualPointerData. A kept reference would then describe the new press by the time I compare it, and every distance would come out as zero.

For the target I need something that is already valid while pointer-down is being handled. The pointerPress property is tempting, but the standard input modules assign it only after the pointer-down handlers have run, so it would be out of date here. The press raycast is filled in before that. Its object is the graphic that was hit, though, and that may be the label on one press and the background on the next. I therefore resolve it through ExecuteEvents.GetEventHandler for IPointerDownHandler, and fall back to the hit object when nothing in its hierarchy handles the press.

The same target is not enough for large elements. A map or a full-screen panel is one object, and two quick taps far apart on it are not a double-click. The event system's pixelDragThreshold is the obvious limit, but a fixed count of pixels is very tight for a finger on a dense screen. I take the larger of that threshold and 0.2 inches converted through Screen.dpi. At 96 dpi that gives 19.2 pixels, and at 400 dpi it gives 80. When the platform reports a dpi of zero, the drag threshold alone applies.

Take a map with delay 0.3, 96 dpi and a drag threshold of 10. Left presses land at (100, 100) at 10.0, at (900, 500) at 10.2 and at (902, 501) at 10.35. The present code raises a double-click on the second press and another on the third. With the new rules the second press is about 894 pixels away, so it fails and becomes the pending press itself. The third is 0.15 seconds later and about 2 pixels off, so it raises the only double-click.

That replacement step matters. A press that fails to complete a pair must become the start of the next one, otherwise a stray click would swallow a real double-click that follows it. A press that does complete a pair is forgotten instead. Presses at 10.0, 10.2, 10.4 and 10.6 on one button then give notifications at 10.2 and 10.6, where today they come at 10.2, 10.4 and 10.6. I clear the state before notifying, so whatever a listener does in response finds no half-finished pair.

Gestures between the presses need handling too. A press that turns into a drag was not a click, so HandleOnBeginDragEvent drops it. HandleOnEndDragEvent does the same for a press made with another button while the drag was running. Scrolling moves content under a still pointer, so a scroll event also cancels. HandleOnDragEvent needs nothing, because the start and the end already bracket it.

The touch rule keeps its meaning. Today a press passes if touchCount is 1 or the platform is not mobile, and I test the exact negation first and return. The difference is that a multi-finger press on mobile no longer leaves a usable timestamp for the next tap. A second finger may also land outside any UI and raise no pointer-down, so UpdatePointerData drops the pending press whenever a mobile device has more than one touch. Other platforms still ignore the touch count.

The time comparison stays strict: a gap exactly equal to the delay is not a double-click today and will not be one afterwards. The distance limit is inclusive. If the first target is destroyed and rebuilt between the presses, the second press hits a different object and starts over. I accept that, since the element really has changed, but it still has to be checked that no grid rebuilds its tiles on the first click.

Nothing changes for code that reads pointer data. InGameMapModel and MagnetScrollRectSelection go through GetPointerData, and the handlers still assign the received object to both properties as before. NotifyOnUIButtonDoubleClick keeps its argument, and it is still raised on the pointer-down of the second press. The comments on the pointer-down handler and in the check both describe the old timing rule, so they have to follow.

Tests should pin down one positive case first: two left presses on one target, inside the delay and a few pixels apart, give exactly one notification. Then each condition should be broken on its own: button, target, distance, and a gap at or above the delay. A triple press should give one notification and four presses two. A drag or a scroll between two otherwise valid presses should give none, and so should a lone first press.

@@ -5,7 +5,9 @@
  * and OnDestroy removes those subscriptions. Each Update first refreshes the pointer data from
  * mouse and scroll input, then polls the EventSystem's selection and raises a GameplayActions
  * notification when it has changed. Pointer events replace the stored pointer data, and
- * pointer-down events also drive double-click detection.
+ * pointer-down events also drive double-click detection. A double-click is two presses with the
+ * same button on the same element, close together in time and on screen; a drag, a scroll or a
+ * mobile multi-touch in between cancels it, and each press belongs to at most one double-click.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     : PropertiesCache
 {
     public static EventSystemSelectionController Instance { get; private set; }
+
+    // CONSTANTS
+    // Largest distance between the two presses of a double-click. It is a physical size, so that a
+    // finger on a dense screen gets the same tolerance as a mouse on a desktop monitor.
+    private const float             DoubleClickRadiusInches = 0.2f;
 
     // ACCESSORS
     public GameObject           CurrentSelection            { get; private set; }
@@ -24,7 +31,13 @@
     private EventSystem     CurrentEventSystem      { get; set; }
     private PointerEventData        ActualPointerData       { get; set; }
     private PointerEventData        EventPointerData        { get; set; }
-    private float                   LastClickTime           { get; set; }
+    // The press that the next pointer-down may complete to a double-click. The values are copied,
+    // because the PointerEventData they come from can be written to again before the next press.
+    private bool                    HasPendingPress         { get; set; }
+    private float                   PendingPressTime        { get; set; }
+    private Vector2                 PendingPressPosition    { get; set; }
+    private GameObject              PendingPressTarget      { get; set; }
+    private PointerEventData.InputButton PendingPressButton { get; set; }
     private InputAction             MouseScrollWheelAction  { get; set; }
 
     // METHODS: MonoBehaviour
@@ -92,8 +105,8 @@
     }
     private void            HandleOnPointerDownEvent (PointerEventData pointerData)
     {
-        // Checked before the stored data is replaced; the timing uses LastClickTime, not the
-        // pointer data.
+        // Checked before the stored data is replaced; the new press is compared with the pending
+        // press values, not with the stored pointer data.
         CheckDoubleClick (pointerData);
 
         ActualPointerData = pointerData;
@@ -101,6 +114,9 @@
     }
     private void            HandleOnBeginDragEvent (PointerEventData pointerData)
     {
+        // The press turned into a drag, so it was not the first half of a double-click.
+        ForgetPendingPress ();
+
         ActualPointerData = pointerData;
         EventPointerData = pointerData;
     }
@@ -111,11 +127,17 @@
     }
     private void            HandleOnEndDragEvent (PointerEventData pointerData)
     {
+        // Drops a press made with another button while the drag was running.
+        ForgetPendingPress ();
+
         ActualPointerData = pointerData;
         EventPointerData = pointerData;
     }
     private void            HandleOnScrollEvent (PointerEventData pointerData)
     {
+        // Scrolling moves the content under the pointer, so the next press starts over.
+        ForgetPendingPress ();
+
         ActualPointerData = pointerData;
         EventPointerData = pointerData;
     }
@@ -123,19 +145,72 @@
     // METHODS
     private void            CheckDoubleClick (PointerEventData pointerData)                                           
     {
-        // Compares the unscaled time since the previous pointer-down with the configured delay.
-        // With a delay of 0.3, presses at 10.0 and 10.2 differ by 0.2 and raise a double-click.
-        // LastClickTime is updated on every press, so a third press at 10.4 raises another one.
-        if (Time.unscaledTime - LastClickTime < InputSettings.Instance.DoubleClickDelay)
-        {
-            // On mobile, only a single-finger touch counts; on other platforms the touch count is
-            // ignored.
-            if (Input.touchCount == 1 || Application.isMobilePlatform == false)
-            {
-                GameplayInputActions.Instance.NotifyOnUIButtonDoubleClick (pointerData);
-            }
-        }
-        LastClickTime = Time.unscaledTime;
+        // On mobile, only a single-finger touch counts; on other platforms the touch count is
+        // ignored. A press that does not count cannot start a double-click either.
+        if (Input.touchCount != 1 && Application.isMobilePlatform)
+        {
+            ForgetPendingPress ();
+            return;
+        }
+
+        GameObject pressTarget = GetPressTarget (pointerData);
+
+        // With a delay of 0.3, presses at 10.0 and 10.2 raise a double-click. Both are used up by
+        // it, so a third press at 10.4 only starts a new pair.
+        if (CompletesDoubleClick (pointerData, pressTarget))
+        {
+            ForgetPendingPress ();
+            GameplayInputActions.Instance.NotifyOnUIButtonDoubleClick (pointerData);
+        }
+        else
+        {
+            RememberPress (pointerData, pressTarget);
+        }
+    }
+    private bool            CompletesDoubleClick (PointerEventData pointerData, GameObject pressTarget)
+    {
+        if (HasPendingPress == false)
+        {
+            return false;
+        }
+        if (Time.unscaledTime - PendingPressTime >= InputSettings.Instance.DoubleClickDelay)
+        {
+            return false;
+        }
+        if (pointerData.button != PendingPressButton || pressTarget != PendingPressTarget)
+        {
+            return false;
+        }
+
+        // Large elements such as a map are a single target, so the distance is checked as well.
+        float radius = GetDoubleClickRadius ();
+        return (pointerData.position - PendingPressPosition).sqrMagnitude <= radius * radius;
+    }
+    private float           GetDoubleClickRadius ()
+    {
+        // Screen.dpi is 0 where it is unknown; the drag threshold is then the only limit.
+        return Mathf.Max (CurrentEventSystem.pixelDragThreshold, Screen.dpi * DoubleClickRadiusInches);
+    }
+    private GameObject      GetPressTarget (PointerEventData pointerData)
+    {
+        // pointerPress is not assigned yet during pointer-down, so the raycast is used. Resolving
+        // the handler makes the label and the background of one button the same target.
+        GameObject hitObject = pointerData.pointerPressRaycast.gameObject;
+        GameObject handler = ExecuteEvents.GetEventHandler<IPointerDownHandler> (hitObject);
+        return handler != null ? handler : hitObject;
+    }
+    private void            RememberPress (PointerEventData pointerData, GameObject pressTarget)
+    {
+        HasPendingPress = true;
+        PendingPressTime = Time.unscaledTime;
+        PendingPressPosition = pointerData.position;
+        PendingPressTarget = pressTarget;
+        PendingPressButton = pointerData.button;
+    }
+    private void            ForgetPendingPress ()
+    {
+        HasPendingPress = false;
+        PendingPressTarget = null;
     }
     private void            UpdatePointerData ()
     {
@@ -158,6 +233,13 @@
         }
 
         ActualPointerData.scrollDelta = new Vector2 (0.0f, MouseScrollWheelAction.GetValue());
+
+        // A second finger may land outside the UI and raise no pointer-down, so multi-touch is
+        // also checked here to cancel a started double-click.
+        if (Input.touchCount > 1 && Application.isMobilePlatform)
+        {
+            ForgetPendingPress ();
+        }
     }
     public void             CheckIfSelectionChanged ()
     {
